The pedagogical tests only ever move forward: they pick the second student, the second term or another grade term and check what arrives. Nothing checks that going back restores the earlier state. Today a stale student, an old term's grid, leftover accordion sections, or a late answer from a quick switch could stay on screen without any test failing. Add cases that switch back and forth, on the hub, the report card and the partial grades, and check that each screen ends on what was chosen last. No existing check should be dropped or loosened.

Every test in this class that changes a selection changes it in one direction. The hub test moves the student carousel from index 0 to 1 and checks the second order of accesses. The report card test moves `carTrimestre` from 0 to 1 and checks term 2's grid. The partial grades test clicks "2º Bimestre" and checks the new first header. The empty-term test moves to the second student, clicks "4º Bimestre" and waits for "Nenhuma nota encontrada.". Nothing ever goes back. That leaves a whole class of faults untested: a page that appends instead of replacing, one that keeps the last student's data when the carousel returns, or one that lets a slower earlier request overwrite a later choice.

The hub is the clearest case. Switching to the second student changes `Dashboard.AlunoSelecionado` and the row order, from Aulas, Notas, Boletim, Comunicados to Notas, Boletim, Comunicados, Aulas. A hub that reloads only on the first change would pass today's test. I want a case that moves to index 1, waits for the second order, moves back to 0 and waits for the first order again. The shared selected student must then no longer carry "1002". The same case then opens Boletim. Its grid should start with the first student's term 1 row, Matemática 8,0 7,0 7,7, and not the second student's 5,0 6,0 5,3. That ties the carousel, the static selected student and the page opened from the hub together in one direction of travel the current code never tries.

The report card test has the same gap for terms. I extend it so that after term 2, checked at exactly 3 + 3 * 4 = 15 texts, it moves the carousel back to index 0. It must see term 1's seven leading texts again. To catch a grid that piles term 1's rows under what was already there, I record the grid's count when term 1 first loads and require the same count after the return. I do not know term 1's subject count from these lines, so capturing it at run time is the honest way to compare. Hard-coding a number I cannot derive would be wrong.

Quick switches are a separate risk. `Move` sets Position and then CurrentItem in one `On` call, and the page probably starts an asynchronous load for each. If I move to another term and straight back to 0 without waiting, two loads are in flight. If the first answers last, the grid could end on the wrong term. A Theory over indexes 1, 2 and 3 does the double move. It then waits until the loading mask is gone and the grid shows term 1, and asserts the seven texts once more. The data for terms 3 and 4 is unknown here, so each case waits only for term 1, which is known. The hub gets the same treatment: a quick 1 then 0 must end on the first student's accesses, and the selected code must not be "1002".

The wait on the loading mask matters for those quick-switch cases. The hub already shows the first student's order before the switch, and the report card already shows term 1. A check of the texts alone would pass at once, before either load had finished. The existing empty-term test already reads `UserDialogsImplementation.IsLoading`, so the pages probably use that mask while loading. I fold the check into one small helper so three tests read it the same way. If a page loads without the mask, the condition is simply true at once and the test is no weaker than a plain text check.

Partial grades get a round trip too. The page opens on term 1 with Matemática 7,7, Português 9,3 and Ciências 7,3. Term 2's first header is Matemática 7,3. The new case clicks term 2, then "1º Bimestre". It requires the three term 1 headers again and the same number of accordion sections as at first. As with the report card, the section count is read at run time rather than assumed. The term buttons are probably the four `FaseModel` descriptions that the report card lists, so "1º Bimestre" should be a button in `stkTrimestres`.

The empty-term test gains two checks. Once the message shows and the mask is gone, no accordion section may remain. A page that shows the message but keeps the previous term's sections would mislead the user. Then clicking "1º Bimestre" again must bring back Matemática 5,3, and the "Nenhuma nota encontrada." text must go. That pins down that the empty state is not sticky. The existing condition, message present and mask gone, stays exactly as it is. Only the way the mask is read moves into the helper.

Some lookups now repeat often enough to deserve a name. The student carousel is found through `stkCarousel` in the first test and inline in the empty-term test, and the new tests need it twice more. The term buttons are found through `stkTrimestres` with a `Single` on their text in two places, and the new cases add three more. I add small static helpers for the carousel, for clicking a term button by text, and for counting `NotasAccordionSectionView` descendants, next to the existing `Header`, `Grid` and `Move`. They follow the file's style: one expression, wrapped in `On`. The comment on choosing terms by text moves into the helper's summary, since the inline comment would otherwise repeat at every call.

The expected access orders and term 1's leading report card texts now appear several times. I lift them into static readonly arrays beside the `Comunicados` constant, and the first test uses them in place of its inline arrays. The values are the same, so its checks compare exactly what they compared before. The comments that named each order move onto the arrays, so they stay true.

I also considered making `TapRow` find the cell that holds the label rather than the text's index in `Rows`. Its summary admits that it relies on one text per row. That is a separate concern from stale state, though, and every row still has one text. The new tests tap only "Boletim" and "Notas", which both orders contain, so I leave it alone.

Two examples show what the new checks decide. Today, if the hub ignored a move back to index 0, no test would notice. With the change, the round-trip test waits for Aulas, Notas, Boletim, Comunicados after `Move(alunos, 0)` and times out while the rows still read Notas, Boletim, Comunicados, Aulas. Likewise, if returning to term 1 appended its sections under term 2's, the headers at positions 0 to 2 could still match. The section count would then exceed the one recorded at first, and `Assert.Equal(secoes, Sections(notas))` fails.

For the Theory with index 2, the grid starts on term 1. After the two moves it must read P1, T1, Média, Matemática, 8,0, 7,0, 7,7 once no mask is shown. If a late term 3 answer replaced it, the wait would time out on a different row.

Edge cases: `Sections` returns 0 when no accordion exists, which is what the empty-term check wants. The carousel helper uses `Single`, as the inline code did, so a hub with no student carousel still fails loudly. Nothing outside this class changes. The dashboard, pages and view models are only driven, and the seed data the tests read is the same values the file already expects.

@@ -28,18 +28,25 @@
         /// </summary>
         const string Comunicados = "Comunicados - Faltas - Ocorrências";
 
+        /// <summary>The first student's accesses, in the order the hub lists them for that student.</summary>
+        static readonly string[] AcessosPrimeiro = { "Aulas", "Notas", "Boletim", Comunicados };
+
+        /// <summary>The second student's accesses, which come back in a different order, with Aulas last.</summary>
+        static readonly string[] AcessosSegundo = { "Notas", "Boletim", Comunicados, "Aulas" };
+
+        /// <summary>The first student's term 1: the headings P1, T1 and Média, then the first subject's row.</summary>
+        static readonly string[] BoletimPrimeiroTermo = { "P1", "T1", "Média", "Matemática", "8,0", "7,0", "7,7" };
+
         [Fact]
         public void HubListsTheStudentsAccessesAndSwitchingStudentReloadsThem()
         {
             var hub = OpenPedagogico();
-            // The first student's accesses, in the order the hub lists them for that student.
-            Assert.Equal(new[] { "Aulas", "Notas", "Boletim", Comunicados }, Rows(hub));
-
-            var alunos = On(() => hub.FindByName<StackLayout>("stkCarousel").Children.OfType<CarouselView>().Single());
-            // Index 1 selects the second student, whose accesses come back in a different order,
-            // with Aulas last.
+            Assert.Equal(AcessosPrimeiro, Rows(hub));
+
+            var alunos = Alunos(hub);
+            // Index 1 selects the second student.
             Move(alunos, 1);
-            Until(() => Rows(hub).SequenceEqual(new[] { "Notas", "Boletim", Comunicados, "Aulas" }), "Pedro's accesses, Aulas from SV");
+            Until(() => Rows(hub).SequenceEqual(AcessosSegundo), "Pedro's accesses, Aulas from SV");
             // The switch is shared beyond the hub: the dashboard's static selected student now
             // carries the second student's code.
             Assert.Equal("1002", Dashboard.AlunoSelecionado.codigo);
@@ -57,10 +64,47 @@
             // Rows are awaited before the order is compared again, so the check does not read the
             // list while it is still empty.
             Until(() => Rows(hub).Count > 0, "the accesses again");
-            Assert.Equal(new[] { "Notas", "Boletim", Comunicados, "Aulas" }, Rows(hub));
+            Assert.Equal(AcessosSegundo, Rows(hub));
 
             TapRow(hub, Comunicados);
             WaitPage<JaldeRia.Views.Comunicados>();
+        }
+
+        [Fact]
+        public void SwitchingBackToTheFirstStudentRestoresItsAccessesAndReportCard()
+        {
+            var hub = OpenPedagogico();
+            var alunos = Alunos(hub);
+            Move(alunos, 1);
+            Until(() => Rows(hub).SequenceEqual(AcessosSegundo), "the second student's accesses");
+            Assert.Equal("1002", Dashboard.AlunoSelecionado.codigo);
+
+            // Index 0 selects the first student again: the hub must reload that student's
+            // accesses, not keep the second student's order.
+            Move(alunos, 0);
+            Until(() => Rows(hub).SequenceEqual(AcessosPrimeiro), "the first student's accesses again");
+            // The shared selected student follows the carousel back as well.
+            Assert.NotEqual("1002", Dashboard.AlunoSelecionado.codigo);
+
+            // The report card opened now belongs to the first student: term 1's grid, not the
+            // second student's 5,0 6,0 5,3 row.
+            TapRow(hub, "Boletim");
+            var boletim = WaitPage<Boletim>();
+            Until(() => Grid(boletim).Take(7).SequenceEqual(BoletimPrimeiroTermo), "the first student's report card");
+        }
+
+        [Fact]
+        public void QuickStudentSwitchEndsOnTheLastStudentChosen()
+        {
+            var hub = OpenPedagogico();
+            var alunos = Alunos(hub);
+            // Two moves without waiting between them: the second student's accesses may arrive
+            // after the first student's, and must not overwrite them.
+            Move(alunos, 1);
+            Move(alunos, 0);
+            Until(() => !Carregando() && Rows(hub).SequenceEqual(AcessosPrimeiro), "the first student's accesses after a quick switch");
+            Assert.Equal(AcessosPrimeiro, Rows(hub));
+            Assert.NotEqual("1002", Dashboard.AlunoSelecionado.codigo);
         }
 
         [Fact]
@@ -96,7 +140,9 @@
             var boletim = WaitPage<Boletim>();
             // Term 1 shows without any choice: the headings P1, T1 and Média, then the first
             // subject's row.
-            Until(() => Grid(boletim).Take(7).SequenceEqual(new[] { "P1", "T1", "Média", "Matemática", "8,0", "7,0", "7,7" }), "term 1's grid");
+            Until(() => Grid(boletim).Take(7).SequenceEqual(BoletimPrimeiroTermo), "term 1's grid");
+            // Term 1's full size, to compare with when the carousel comes back to it.
+            int linhasPrimeiro = Grid(boletim).Count;
             var terms = On(() => boletim.FindByName<CarouselView>("carTrimestre"));
             Assert.Equal(new[] { "1º Bimestre", "2º Bimestre", "3º Bimestre", "4º Bimestre" },
                 On(() => ((IEnumerable)terms.ItemsSource).Cast<FaseModel>().Select(f => f.descricao).ToList()));
@@ -107,6 +153,29 @@
             // Three headings plus four texts per subject: 3 + 3 * 4 = 15, so term 2 lists exactly
             // three subjects.
             Assert.Equal(3 + 3 * 4, Grid(boletim).Count);
+
+            // Back at index 0, term 1's grid replaces term 2's rather than adding to it.
+            Move(terms, 0);
+            Until(() => Grid(boletim).Take(7).SequenceEqual(BoletimPrimeiroTermo), "term 1's grid again");
+            Assert.Equal(linhasPrimeiro, Grid(boletim).Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReportCardQuickTermSwitchEndsOnTermOne(int termo)
+        {
+            TapRow(OpenPedagogico(), "Boletim");
+            var boletim = WaitPage<Boletim>();
+            Until(() => Grid(boletim).Take(7).SequenceEqual(BoletimPrimeiroTermo), "term 1's grid");
+            var terms = On(() => boletim.FindByName<CarouselView>("carTrimestre"));
+            // Leaving for another term and coming straight back must end on term 1 once loading
+            // is over, whatever order the two terms' grids arrive in.
+            Move(terms, termo);
+            Move(terms, 0);
+            Until(() => !Carregando() && Grid(boletim).Take(7).SequenceEqual(BoletimPrimeiroTermo), "term 1's grid after a quick switch");
+            Assert.Equal(BoletimPrimeiroTermo, Grid(boletim).Take(7));
         }
 
         [Fact]
@@ -119,9 +188,7 @@
             Until(() => Header(notas, 0) == "Matemática 7,7", "term 1's sections");
             Assert.Equal(new[] { "Matemática 7,7", "Português 9,3", "Ciências 7,3" }, Enumerable.Range(0, 3).Select(i => Header(notas, i)));
 
-            // Here terms are buttons in stkTrimestres and are picked by their text, unlike the
-            // carousel in the report card.
-            On(() => Click(notas.FindByName<StackLayout>("stkTrimestres").Children.OfType<Button>().Single(b => b.Text == "2º Bimestre")));
+            Term(notas, "2º Bimestre");
             Until(() => Header(notas, 0) == "Matemática 7,3", "term 2's sections");
 
             var secao = On(() => Descendants(notas).OfType<NotasAccordionSectionView>().First());
@@ -141,19 +208,43 @@
         }
 
         [Fact]
+        public void PartialGradesReturningToATermShowItsSectionsOnceMore()
+        {
+            TapRow(OpenPedagogico(), "Notas");
+            var notas = WaitPage<Notas>();
+            Until(() => Header(notas, 0) == "Matemática 7,7", "term 1's sections");
+            int secoes = Sections(notas);
+            Term(notas, "2º Bimestre");
+            Until(() => Header(notas, 0) == "Matemática 7,3", "term 2's sections");
+
+            // Back on term 1, its sections replace term 2's: the same headers and as many
+            // sections as when the page opened.
+            Term(notas, "1º Bimestre");
+            Until(() => Header(notas, 0) == "Matemática 7,7", "term 1's sections again");
+            Assert.Equal(new[] { "Matemática 7,7", "Português 9,3", "Ciências 7,3" }, Enumerable.Range(0, 3).Select(i => Header(notas, i)));
+            Assert.Equal(secoes, Sections(notas));
+        }
+
+        [Fact]
         public void PartialGradesOfATermNotGradedYetSayThereAreNone()
         {
             var hub = OpenPedagogico();
             // Moves to the second student, whose fourth term has no grades.
-            Move(On(() => hub.FindByName<StackLayout>("stkCarousel").Children.OfType<CarouselView>().Single()), 1);
+            Move(Alunos(hub), 1);
             Until(() => Rows(hub).Contains("Notas"), "Pedro's accesses");
             TapRow(hub, "Notas");
             var notas = WaitPage<Notas>();
             Until(() => Header(notas, 0) == "Matemática 5,3", "Pedro's term 1");
-            On(() => Click(notas.FindByName<StackLayout>("stkTrimestres").Children.OfType<Button>().Single(b => b.Text == "4º Bimestre")));
+            Term(notas, "4º Bimestre");
             // Both must hold: the empty message shows and the loading mask is gone, so a mask left
             // open after an empty result fails the test.
-            Until(() => Texts(notas).Contains("Nenhuma nota encontrada.") && !((UserDialogsImplementation)UserDialogs.Instance).IsLoading, "no grade and no loading mask");
+            Until(() => Texts(notas).Contains("Nenhuma nota encontrada.") && !Carregando(), "no grade and no loading mask");
+            // The empty term leaves none of term 1's sections behind.
+            Assert.Equal(0, Sections(notas));
+
+            // Choosing a graded term again replaces the message with that term's sections.
+            Term(notas, "1º Bimestre");
+            Until(() => Header(notas, 0) == "Matemática 5,3" && !Texts(notas).Contains("Nenhuma nota encontrada."), "term 1's sections after the empty term");
         }
 
         [Fact]
@@ -251,5 +342,23 @@
             var secao = Descendants(page).OfType<NotasAccordionSectionView>().ElementAtOrDefault(i);
             return secao == null ? null : string.Join(" ", Texts((Element)secao.Children[0]));
         });
+
+        /// <summary>The number of accordion sections the partial grades page shows now.</summary>
+        static int Sections(Notas page) =>
+            On(() => Descendants(page).OfType<NotasAccordionSectionView>().Count());
+
+        /// <summary>
+        /// Clicks a term on the partial grades page. Terms there are buttons in stkTrimestres and
+        /// are picked by their text, unlike the carousel in the report card.
+        /// </summary>
+        static void Term(Notas page, string termo) =>
+            On(() => Click(page.FindByName<StackLayout>("stkTrimestres").Children.OfType<Button>().Single(b => b.Text == termo)));
+
+        /// <summary>The hub's student carousel, the only CarouselView in stkCarousel.</summary>
+        static CarouselView Alunos(Pedagogico hub) =>
+            On(() => hub.FindByName<StackLayout>("stkCarousel").Children.OfType<CarouselView>().Single());
+
+        /// <summary>Whether the loading mask is still shown.</summary>
+        static bool Carregando() => On(() => ((UserDialogsImplementation)UserDialogs.Instance).IsLoading);
     }
 }
